The three cast routines in the bulk operation manager each repeat the same setup, line for line. Each checks the untyped operation, builds the typed one, copies its configuration and then copies four settings by hand. If a setting is added to one routine and missed in another, insert, merge and update will quietly behave differently for the same options. The class is meant to be extended, but a derived manager that adds its own cast has to copy this block a fourth time. The setup should live in one place that all casts share. Behaviour, exceptions and argument passing must stay exactly as they are.

Today BulkInsertCast, BulkMergeCast and BulkUpdateCast each open with the same sequence. They test @this.IsBulkOperation and throw an Exception carrying ErrorMessages.UntypedListIncludeGraphOnlyMessage. Then they create a new GarbeNia.BulkOperation<T>, call CopyConfigurationTo on it and assign UseSchemaCache, IsStreaming, IsBatchMode and IncludeGraphOperationBuilder one by one. Only then do they differ: each hands the typed operation and the converted list to its own BulkWriteHelper routine. The three blocks agree now, but nothing keeps them agreeing. The comment in the insert routine says the four settings are copied after CopyConfigurationTo so they match the source "whatever that call copies". That is a deliberate safety net, and a safety net written three times is only as good as the copy that was edited last.

The class comment warns against sealing the class so developers can add new methods. That makes the duplication worse than it looks. Anyone who subclasses the manager to add another cast has no way to reuse the setup. They have to copy the guard and the four assignments and hope they keep up with future changes. The real need is one routine that turns the untyped operation into the typed one, visible to derived classes.

I plan to add a protected static generic method. It takes the GarbeNia.BulkOperation<object> and returns the configured GarbeNia.BulkOperation<T>, with the same where T : class constraint as the casts. It keeps the exact order of the current code: the IsBulkOperation check first, then construction, then CopyConfigurationTo, then the four assignments. Protected rather than private, because derived managers are the audience the class comment already has in mind. It is not public, because outside callers have no use for a half-prepared operation and should keep going through the Cast methods. The three casts shrink to one call to this method followed by their BulkWriteHelper call.

I considered also pulling the list conversion, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), into a shared helper, since it is repeated too. I am leaving it inline. Its return type is probably a list that BulkWriteHelper accepts, but a helper would have to declare that type, and I would rather not commit to something I have not checked. The call is a single expression, and the Capacity-versus-Count detail is easier to keep right in one expression than in four assignments and a throw. The comment about Capacity stays next to the insert call, where the expression still is.

The comments need to move with the code. The note that the check runs before the typed operation is built, so nothing reaches BulkWriteHelper when it throws, now belongs on the new method. It stays true there because the method throws before it constructs anything, and the casts call it before BulkWriteHelper. The note about the four settings moves verbatim. In BulkInsertCast the remaining comment only has to mention Capacity and the pass-through of entitiesToUpdate, type and typeName. The merge comment saying merge follows the same steps as insert but takes no entitiesToUpdate stays true and stays put.

Nothing a caller sees should change. The signatures of the three casts and CreateAction are untouched. The exception type and message are the same and are raised at the same moment, before any typed operation exists. The arguments to each BulkWriteHelper routine are the same expressions in the same order. The one visible addition is a protected member that subclasses may now call.

Two examples. First, an untyped operation whose IsBulkOperation is true, passed to BulkUpdateCast<Order>. Today the routine throws an Exception with UntypedListIncludeGraphOnlyMessage before constructing anything. With the new code the shared method throws that same exception at the same point, it passes straight through BulkUpdateCast, and BulkUpdateRecords is never reached. Second, an untyped operation with IsBulkOperation false, UseSchemaCache true, IsStreaming false and IsBatchMode true, passed to BulkMergeCast<Order> with a list of Capacity 8 holding three items. Today BulkMergeRecords<Order> gets a typed operation with UseSchemaCache true, IsStreaming false, IsBatchMode true and the same IncludeGraphOperationBuilder, plus the list converted with 8 as the second argument. After the change it gets the same values, because the same assignments run in the same order inside the shared method.

Edge cases are few because the logic is not changing. A null @this fails with a NullReferenceException on the IsBulkOperation read, inside the helper instead of inside the cast; the exception type is the same. A T without a parameterless constructor can reach the helper, because the constraint only requires a reference type and BulkOperation<T> is constructed the same way as before. CreateAction is unrelated and stays as it is.

Tests should pin down three things for each of insert, merge and update. A set IsBulkOperation throws with UntypedListIncludeGraphOnlyMessage and no BulkWriteHelper routine runs. The four settings on the typed operation equal those on the untyped one, including when CopyConfigurationTo would copy different values. The insert path still forwards entitiesToUpdate, type and typeName unchanged. A small derived manager that calls the protected method directly and checks the same settings would show it is actually reachable from subclasses.

@@ -18,8 +18,40 @@
         public static void BulkInsertCast<T>(GarbeNia.BulkOperation<object> @this, DbContext context,
             List<object> list, bool isManager, List<object> entitiesToUpdate = null, Type type = null, string typeName = null) where T : class
         {
-            // The check runs before the typed operation is built, so when it throws nothing
-            // reaches BulkWriteHelper.
+            var bulk = CreateTypedBulkOperation<T>(@this);
+            // The list's Capacity, not its Count, goes to ToOptimizedList. Any entitiesToUpdate,
+            // type and typeName arguments pass through unchanged.
+            BulkWriteHelper.BulkInsertRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager,
+                entitiesToUpdate, type, typeName);
+        }
+
+        public static void BulkMergeCast<T>(GarbeNia.BulkOperation<object> @this, DbContext context,
+            List<object> list, bool isManager, Type type = null, string typeName = null) where T : class
+        {
+            var bulk = CreateTypedBulkOperation<T>(@this);
+            // Merge follows the same steps as insert but takes no entitiesToUpdate argument.
+            BulkWriteHelper.BulkMergeRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager, type, typeName);
+        }
+
+        public static void BulkUpdateCast<T>(GarbeNia.BulkOperation<object> @this, DbContext context,
+            List<object> list, bool isManager, Type type = null, string typeName = null) where T : class
+        {
+            var bulk = CreateTypedBulkOperation<T>(@this);
+            BulkWriteHelper.BulkUpdateRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager, type, typeName);
+        }
+
+        public static Action<EntityBulkOperation<T>> CreateAction<T>(Action<GarbeNia.BulkOperation> action) where T : class
+        {
+            // The lambda passes the typed operation to the untyped callback, which compiles only
+            // because EntityBulkOperation<T> converts to GarbeNia.BulkOperation.
+            return i => action(i);
+        }
+
+        // Shared by the Cast methods and by derived managers that add their own: validates the
+        // untyped operation and builds the typed one. The check runs before the typed operation
+        // is built, so when it throws nothing reaches BulkWriteHelper.
+        protected static GarbeNia.BulkOperation<T> CreateTypedBulkOperation<T>(GarbeNia.BulkOperation<object> @this) where T : class
+        {
             if (@this.IsBulkOperation)
             {
                 throw new Exception(ErrorMessages.UntypedListIncludeGraphOnlyMessage);
@@ -33,52 +65,7 @@
             bulk.IsStreaming = @this.IsStreaming;
             bulk.IsBatchMode = @this.IsBatchMode;
             bulk.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
-            // The list's Capacity, not its Count, goes to ToOptimizedList. Any entitiesToUpdate,
-            // type and typeName arguments pass through unchanged.
-            BulkWriteHelper.BulkInsertRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager,
-                entitiesToUpdate, type, typeName);
-        }
-
-        public static void BulkMergeCast<T>(GarbeNia.BulkOperation<object> @this, DbContext context,
-            List<object> list, bool isManager, Type type = null, string typeName = null) where T : class
-        {
-            if (@this.IsBulkOperation)
-            {
-                throw new Exception(ErrorMessages.UntypedListIncludeGraphOnlyMessage);
-            }
-
-            var bulk = new GarbeNia.BulkOperation<T>();
-            @this.CopyConfigurationTo(bulk);
-            bulk.UseSchemaCache = @this.UseSchemaCache;
-            bulk.IsStreaming = @this.IsStreaming;
-            bulk.IsBatchMode = @this.IsBatchMode;
-            bulk.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
-            // Merge follows the same steps as insert but takes no entitiesToUpdate argument.
-            BulkWriteHelper.BulkMergeRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager, type, typeName);
-        }
-
-        public static void BulkUpdateCast<T>(GarbeNia.BulkOperation<object> @this, DbContext context,
-            List<object> list, bool isManager, Type type = null, string typeName = null) where T : class
-        {
-            if (@this.IsBulkOperation)
-            {
-                throw new Exception(ErrorMessages.UntypedListIncludeGraphOnlyMessage);
-            }
-
-            var bulk = new GarbeNia.BulkOperation<T>();
-            @this.CopyConfigurationTo(bulk);
-            bulk.UseSchemaCache = @this.UseSchemaCache;
-            bulk.IsStreaming = @this.IsStreaming;
-            bulk.IsBatchMode = @this.IsBatchMode;
-            bulk.IncludeGraphOperationBuilder = @this.IncludeGraphOperationBuilder;
-            BulkWriteHelper.BulkUpdateRecords<T>(bulk, context, ObjectExtensions.ToOptimizedList<object>(list, list.Capacity), isManager, type, typeName);
-        }
-
-        public static Action<EntityBulkOperation<T>> CreateAction<T>(Action<GarbeNia.BulkOperation> action) where T : class
-        {
-            // The lambda passes the typed operation to the untyped callback, which compiles only
-            // because EntityBulkOperation<T> converts to GarbeNia.BulkOperation.
-            return i => action(i);
+            return bulk;
         }
     }
 }
